The far-decoration pass judges how much the distant dots change the picture by subtracting frame noise. That noise comes from a single pair of frames rendered with the dots hidden. Flicker that comes and goes, such as a pulsing light or a temporal effect, may be quiet in that one pair, which under-states the noise and can fail the pass for no fault of the dots. The pass should be able to sample more hidden frames and use the worst noise it sees. Two frames stay the default so existing runs behave as they do now, and the log should say which frames were noisiest.

Today `DecorFar` enables every dot, throws away one frame and renders a baseline. It then forces every dot off inside a try/finally and renders exactly two frames, `offA` and `offB`. The baseline-to-`offA` difference is `changed`. The `offA`-to-`offB` difference is `still`, which is treated as the frame's own noise. The check uses `moved = Mathf.Max(0, changed - still)`. The same two hidden frames also give `stillNearSpots`, and that number helps decide whether `dotsDrew` turns true.

The weakness is in how the noise is estimated. One pair of frames is a single sample. If whatever makes the scene jitter happens to be calm between `offA` and `offB` but active between the baseline and `offA`, then `still` is small. All of the jitter is then charged to the dots. The opposite also happens: a quiet `stillNearSpots` can make `changedNearSpots > stillNearSpots` look like a real sign of drawing. The summary comment calls the second difference a measure of frame noise, but a measure from one pair is fragile.

The fix is to let the pass render a chosen number of hidden frames and take the largest difference between neighbouring frames as the noise. Take a case where the dots change 1200 pixels and the hidden frames give 200 for the first pair and 900 for the second. The present lines only ever see the first pair, so `still` is 200 and `moved` is 1000. With three hidden frames, `still` becomes 900 and `moved` becomes 300. That is far more honest when the extra change is flicker.

I add a public field `hiddenFrames` to `DecorFarPass`, with a default of 2. The class is built elsewhere with public fields set directly, so an object initializer that leaves the new field alone still gets two hidden frames, one pair and the same numbers as before. Nothing that callers pass today changes. A private `HiddenFrameCount()` clamps the count to at least two, so a value of 0 or 1 cannot leave the pass with no pair to measure. I keep it beside `Prepare()`, the other small setup helper of the pass.

I considered averaging the pair differences instead of taking the maximum. The check is meant to be conservative: noise that appears in any pair could just as well have appeared between the baseline and the first hidden frame. The maximum fits that better, and for a single pair it equals what the code computes now. I also considered comparing every hidden frame with every other one. Neighbouring pairs already catch a pulse that comes and goes, and they keep the cost linear in the number of frames, which matters because each `DecorFarFrame` call is a full render.

The hidden frames are collected into a `List<Color32[]>` inside the existing try block. The finally block still restores each dot from `worn`, so an exception in any of the extra renders leaves the dots as they were. The loop that renders them sits inside the try, after the dots are forced off. The first hidden frame keeps the name `offA` after the try. It still stands for the scene without the dots in `changed`, in `changedNearSpots` and in the `binAlone` measure, so those keep their present meaning exactly. `offB` goes away, because the pairs now come from the list.

`still` and `stillNearSpots` are seeded from the first pair, `hidden[0]` and `hidden[1]`. A loop from index 2 then raises each of them when a later pair is larger. Seeding from a real value rather than from a literal zero means I do not have to assume the exact numeric type that `DecorFarChanged` or `DecorFarChangedNear` returns. Plain `>` comparisons and assignments work whatever the type is. The two maxima are tracked separately, because the noisiest pair over the whole frame need not be the noisiest at the dots' spots. Each measure should be compared with its own worst case.

I also track `noisiest`, the index of the later frame in the pair that gave the largest `still`. The log then names which hidden frames disagreed most. Its sentence now reads as the number of hidden frames, the largest difference between neighbours and the two frame indices, instead of the fixed wording about two frames. With the default of two frames it reports frames 0 and 1 and the same `still` value as today. The check messages do not change. "beyond the frames' own {still}" is still accurate, since `still` is still the noise that was subtracted.

The `dotsDrew` accumulation is untouched in form: `changedNearSpots > stillNearSpots`. With more frames, `stillNearSpots` can only stay the same or grow. A pass that credits the dots with drawing now has to beat the worst sampled noise at their spots, which is the stricter and intended reading.

The edge cases are mostly about the count. A negative or zero `hiddenFrames` clamps to two. A very large count just renders more frames and holds more arrays for the length of the pass. The arrays are released when the coroutine ends, and each one is the same size as the baseline. The `spots` list is computed before the dots are hidden, as it is now, so every pair is measured at the same places. Frames are rendered back to back with no yield between them, as the present two are. That keeps the scene from advancing game state between samples beyond what the renders themselves do.

The comments need mending. The summary on `DecorFar` says it renders "two frames" and subtracts "the difference between the two hidden frames". Both become false, so I reword it to describe a configurable count of at least two and the largest neighbouring difference. It also now says that the baseline is compared with the first hidden frame. The file's header comment says the view is rendered with the dots "shown and then hidden". I extend it to say the hidden side spans two or more frames and rewrap the surrounding lines.

Nothing else in the file depends on `offB`, and the other helper classes are unrelated to this pass. The field name is new, so it cannot clash with anything callers already set. The other partial of `DecorFarPass` probably does not declare a member with that name, but that still has to be checked when it compiles.

A test of this should pin down two things. With the default count, `still`, `stillNearSpots`, `moved` and the check outcomes must match the present two-frame behaviour. With three or more frames where only a later pair is noisy, `still` must pick up that later pair and `noisiest` must point at it. A count below two must behave exactly like two. A render that throws partway through the hidden frames must still leave every dot's `forceRenderingOff` as it was before the pass.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game checks for far decoration, server answers, spotlight tilt and the decoration
- * tray. The far pass renders the same view with the distant dots shown and then hidden, and
- * compares the frames pixel by pixel and by their most common colour. Small helper classes hold
- * one captured value each, such as an item id, a record number, a cell or a pose, and expose it as
+ * tray. The far pass renders the same view with the distant dots shown and then hidden for two
+ * or more frames, and compares the frames pixel by pixel and by their most common colour. Small
+ * helper classes hold one captured value each, such as an item id, a record number, a cell or a
+ * pose, and expose it as
  * a LINQ predicate, a lookup or a render callback. AuthorityWait polls the session's
  * pending-action queue. DecorBarRun carries the tray run's state, such as placed records and
  * remembered tray and Height boxes, between its checks.
@@ -34,15 +35,22 @@
         public List<Renderer> dots;
         public bool saving;
         public bool dotsDrew;
+        // How many frames the pass renders with every dot hidden. Frame noise is the largest
+        // difference between two neighbouring hidden frames, so the default of two measures one
+        // pair; more frames catch flicker that comes and goes, such as a light that pulses.
+        public int hiddenFrames = 2;
 
 // Drops dots whose renderer has gone since the list was made, so the pass reads live ones.
 void Prepare() => dots.RemoveAll(d => d == null);
 
+// Never fewer than two hidden frames, so there is always one pair to measure noise with.
+int HiddenFrameCount() => Mathf.Max(2, hiddenFrames);
+
 /// <summary>
-/// Renders a baseline with every dot enabled, then two frames with every dot forced off. Dot-caused
-/// change is the baseline-to-hidden difference minus the difference between the two hidden frames,
-/// which measures frame noise. The pass also fails if one colour bin holds more than
-/// DecorFarMostInOneBin of the baseline.
+/// Renders a baseline with every dot enabled, then hiddenFrames frames (never fewer than two) with
+/// every dot forced off. Dot-caused change is the baseline-to-first-hidden difference minus the
+/// largest difference between two neighbouring hidden frames, which measures frame noise. The pass
+/// also fails if one colour bin holds more than DecorFarMostInOneBin of the baseline.
 /// </summary>
 internal IEnumerator DecorFar(string label)
 {
@@ -60,30 +68,48 @@
     var spots = owner.DecorFarSpots(camera, seen);
     // Records each dot's flag so the finally block restores it even if a render throws.
     var worn = dots.Select(d => d.forceRenderingOff).ToList();
-    Color32[] offA, offB;
+    var hidden = new List<Color32[]>();
     try {
         foreach (var d in dots) {
             d.forceRenderingOff = true;
         }
-        offA = owner.DecorFarFrame(camera, null);
-        offB = owner.DecorFarFrame(camera, null);
+        for (var i = 0; i < HiddenFrameCount(); i++) {
+            hidden.Add(owner.DecorFarFrame(camera, null));
+        }
     } finally {
         for (var i = 0; i < dots.Count; i++) {
             dots[i].forceRenderingOff = worn[i];
         }
     }
+    // The first hidden frame stands for the scene without the dots.
+    var offA = hidden[0];
     var changed = DecorFarChanged(baseline, offA);
-    var still = DecorFarChanged(offA, offB);
+    // Noise is the largest difference between neighbouring hidden frames, over the whole frame and
+    // at the dots' places, each taken on its own; two frames give a single pair.
+    var still = DecorFarChanged(hidden[0], hidden[1]);
+    var stillNearSpots = owner.DecorFarChangedNear(hidden[0], hidden[1], spots);
+    // The later frame of the pair that gave the largest whole-frame noise.
+    var noisiest = 1;
+    for (var i = 2; i < hidden.Count; i++) {
+        var pair = DecorFarChanged(hidden[i - 1], hidden[i]);
+        if (pair > still) {
+            still = pair;
+            noisiest = i;
+        }
+        var pairNear = owner.DecorFarChangedNear(hidden[i - 1], hidden[i], spots);
+        if (pairNear > stillNearSpots) {
+            stillNearSpots = pairNear;
+        }
+    }
     // Clamped at zero because noise can exceed the baseline difference; e.g. changed 1200 and
     // still 200 give moved 1000.
     var moved = Mathf.Max(0, changed - still);
     var changedNearSpots = owner.DecorFarChangedNear(baseline, offA, spots);
-    var stillNearSpots = owner.DecorFarChangedNear(offA, offB, spots);
     var (binFraction, binColour) = DecorFarLargestBin(baseline);
     // Only logged, to show whether the dominant colour comes from the dots or from the scene
     // behind them.
     var binAlone = DecorFarLargestBin(offA).Item1;
-    Debug.Log($"SelfTest: far dots {label}: camera ({camera.transform.position.x:0.0}, {camera.transform.position.y:0.0}, {camera.transform.position.z:0.0}); dots in view and in their tier {seen.Count} of {dots.Count}; with the dots {changed} pixels differ ({100f * changed / baseline.Length:0.00} %), two frames without them {still}; at the dots' places {changedNearSpots}, and {stillNearSpots} without them; largest bin {100f * binFraction:0.0} % at ({binColour.r}, {binColour.g}, {binColour.b}), without the dots {100f * binAlone:0.0} %.");
+    Debug.Log($"SelfTest: far dots {label}: camera ({camera.transform.position.x:0.0}, {camera.transform.position.y:0.0}, {camera.transform.position.z:0.0}); dots in view and in their tier {seen.Count} of {dots.Count}; with the dots {changed} pixels differ ({100f * changed / baseline.Length:0.00} %), {hidden.Count} frames without them differ by at most {still} between neighbours (frames {noisiest - 1} and {noisiest}); at the dots' places {changedNearSpots}, and {stillNearSpots} without them; largest bin {100f * binFraction:0.0} % at ({binColour.r}, {binColour.g}, {binColour.b}), without the dots {100f * binAlone:0.0} %.");
     owner.Check(moved / (float)baseline.Length <= DecorFarMostChanged, $"{label}: the far dots change only a few pixels ({moved} of {baseline.Length} beyond the frames' own {still}; a wall changes a third or more)");
     owner.Check(binFraction <= DecorFarMostInOneBin, $"{label}: no one colour fills the frame ({100f * binFraction:0.0} % at ({binColour.r}, {binColour.g}, {binColour.b}), limit {50f:0} %)");
     // Accumulates across passes: once any pass sees dots and more change near their spots than
